Whether a user stays logged in across restarts can only be chosen at login, through rememberMe. There is no way to ask afterwards where the current token lives, or to switch an existing login between the short-lived and the persistent store, for example from a settings toggle. Storing also has a gap. A login with rememberMe writes only to local storage, so a token left in session storage by an earlier login keeps shadowing the new one. The service should report and change the remember choice for the current token, and keep the token in only one store.

Today the service keeps the login token under a single key, LOGIN_TOKEN_STORAGE_KEY, in one of two stores. StoreLoginToken writes it to localStorageService when inLocalStorage is true and to sessionStorageService otherwise. GetLoginToken reads session storage first and falls back to local storage. Login passes its rememberMe argument straight into StoreLoginToken, and that is the only place where the choice between the stores is made.

This causes two problems. The first is a missing feature. Once a user is logged in, nothing in the service tells a caller whether the current token is persisted, and nothing lets a caller change that. A "stay logged in" switch in a settings page would have to log the user out and back in, which needs the password again. The second is a real defect in how storing works. StoreLoginToken writes to only one store and never touches the other. Suppose an earlier login without rememberMe left token T1 in session storage, and the user then logs in again with rememberMe true. Login("admin", "admin123", rememberMe: true) stores the new token T2 in local storage. GetLoginToken still finds T1 in session storage first and returns it, so the fresh token is ignored until the session ends. The reverse case is less visible but still untidy: a non-remembered login leaves an old remembered token in local storage, and it comes back once the session store is cleared.

I want to solve both in the same place. StoreLoginToken becomes the single point that decides where the token lives, and it removes the key from the other store after writing. With that rule, at most one store holds a token written by this service, and the precedence of session storage only matters for states that were already there. For the example above, after the change session storage is cleared when T2 is written to local storage, and GetLoginToken returns T2. The order is write first, then remove from the other store. That way there is no moment where neither store holds a token if the second call throws.

On top of that I add two public methods on the class. The first, IsLoginTokenRemembered, returns a nullable bool. It returns false when session storage holds a token, true when only local storage holds one, and null when neither does. It checks the stores in the same order as GetLoginToken, so its answer always describes the token GetLoginToken would return. I considered reusing GetLoginToken and comparing against local storage afterwards. That would read the stores more often and make the precedence rule harder to follow, so two direct lookups are clearer.

The second method, SetRememberMe, takes rememberMe and moves the current token to the matching store through StoreLoginToken. Because StoreLoginToken now clears the other store, moving needs no extra removal code. It returns false when there is no token or when loginToken.IsValid() is false, the same check Logout uses to decide that a token is not worth sending to the server. Moving an expired token would only keep stale data alive until the next logout clears it. When the token already sits in the requested store, the call simply rewrites it there and removes the key from the other store, which is harmless.

I deliberately do not raise LoginStateChanged from SetRememberMe. The user is logged in both before and after the call. The change types that exist describe login and logout transitions, and adding a new member would be outside this class. I also do not add the methods to IAuthenticationService here. The test app and the example program construct and hold the concrete AuthenticationService, so the methods are reachable there. Extending the interface can follow as a separate step once the shape has settled.

Some comments need updating, because the new storing rule makes parts of them misleading. The comment on LOGIN_TOKEN_STORAGE_KEY currently presents session precedence as the normal situation, and it should now say that storing clears the other store and precedence is only a fallback. The comment before StoreLoginToken in Login should mention that a token left in the other store by an earlier login is discarded. The comment in RemoveLoginToken says either store may hold the token depending on rememberMe. Clearing both stays correct, but the reason now is that a token may still sit in either store from a state the service did not write itself.

The one behaviour change a caller of Login can notice is this: a successful login now discards a token in the other store. Login with rememberMe false removes a previously remembered token from local storage, and Login with rememberMe true removes a session token. Both follow from "the latest login wins". The existing test, which only asserts that Login("admin", "admin123") returns a token, is unaffected, and Logout keeps clearing both stores exactly as before.

Tests should pin down several cases. After Login with rememberMe false, IsLoginTokenRemembered returns false. After SetRememberMe(true) it returns true and GetLoginToken still returns the same token value. After Logout it returns null. SetRememberMe on a fresh service with nothing stored returns false and stores nothing. A sequence of a non-remembered login followed by a remembered login should leave session storage empty, with GetLoginToken returning the second token.

@@ -58,8 +58,9 @@
 		#region Fields
 
 		/// <summary>
-		/// One key is used for both session and local storage, so a token kept in session storage
-		/// takes precedence over one in local storage.
+		/// One key is used for both session and local storage. Storing a token removes it from the
+		/// other store, so at most one of them holds a token written by this service; should both
+		/// hold one anyway, the token in session storage takes precedence.
 		/// </summary>
 		private const string LOGIN_TOKEN_STORAGE_KEY = "logintoken";
 
@@ -126,6 +127,46 @@
 			}
 
 			return token;
+		}
+
+		/// <summary>
+		/// Gibt an, ob das aktuell gespeicherte <see cref="LoginToken"/> im langzeitigen Speicher abgelegt ist.
+		/// </summary>
+		/// <returns><c>true</c> bei langzeitiger, <c>false</c> bei kurzzeitiger Speicherung und <c>null</c>, wenn kein Token gespeichert ist.</returns>
+		public async Task<bool?> IsLoginTokenRemembered()
+		{
+			// Same order as GetLoginToken, so the answer describes the token that is actually used.
+			if(await this.sessionStorageService.GetItem<LoginToken>(LOGIN_TOKEN_STORAGE_KEY) != null)
+			{
+				return false;
+			}
+
+			if(await this.localStorageService.GetItem<LoginToken>(LOGIN_TOKEN_STORAGE_KEY) != null)
+			{
+				return true;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Verschiebt das aktuell gespeicherte <see cref="LoginToken"/> in den kurz- oder langzeitigen Speicher.
+		/// </summary>
+		/// <param name="rememberMe">Gibt an, ob das <see cref="LoginToken"/> im langzeitigen Speicher abgelegt werden soll.</param>
+		/// <returns><c>true</c>, wenn ein gültiges Token gespeichert war und verschoben wurde, sonst <c>false</c>.</returns>
+		public async Task<bool> SetRememberMe(bool rememberMe)
+		{
+			var loginToken = await this.GetLoginToken();
+
+			// A missing or expired token is not moved; the next logout clears it anyway.
+			if(loginToken == null || !loginToken.IsValid())
+			{
+				return false;
+			}
+
+			await this.StoreLoginToken(loginToken, rememberMe);
+
+			return true;
 		}
 
 		/// <inheritdoc/>
@@ -166,7 +207,7 @@
 			}
 
 			// The token is stored before the event fires, so handlers can read it through
-			// GetLoginToken.
+			// GetLoginToken. A token left in the other store by an earlier login is discarded.
 			await this.StoreLoginToken(response.Data, rememberMe);
 
 			await this.CallLoginStateChangedEvent(IAuthenticationService.LoginStateChangeType.AfterLogin);
@@ -224,18 +265,25 @@
 
 		/// <summary>
 		/// Dient zum Speichern des übergebenen <see cref="LoginToken"/> im kurz- oder langzeitigen Speicher.
+		/// Ein Token im jeweils anderen Speicher wird dabei entfernt.
 		/// </summary>
 		/// <param name="loginToken">Das zu speichernde <see cref="LoginToken"/>.</param>
 		/// <param name="inLocalStorage">Gibt an, ob das übergebene <see cref="LoginToken"/> im langzeitigen Speicher abgelegt werden soll.</param>
 		private async Task StoreLoginToken(LoginToken loginToken, bool inLocalStorage = false)
 		{
+			// The token is written before the other store is cleared, so a failure in between never
+			// leaves the user without any stored token.
 			if(inLocalStorage)
 			{
 				await this.localStorageService.SetItem(LOGIN_TOKEN_STORAGE_KEY, loginToken);
+
+				// Otherwise an older session token would shadow the persisted one.
+				await this.sessionStorageService.RemoveItem(LOGIN_TOKEN_STORAGE_KEY);
 			}
 			else
 			{
 				await this.sessionStorageService.SetItem(LOGIN_TOKEN_STORAGE_KEY, loginToken);
+				await this.localStorageService.RemoveItem(LOGIN_TOKEN_STORAGE_KEY);
 			}
 		}
 
@@ -244,8 +292,8 @@
 		/// </summary>
 		private async Task RemoveLoginToken()
 		{
-			// The token is removed from both stores, because either of them may hold it depending
-			// on rememberMe.
+			// The token is removed from both stores. Storing keeps it in one store only, but a token
+			// not written by this service may still sit in either of them.
 			await this.sessionStorageService.RemoveItem(LOGIN_TOKEN_STORAGE_KEY);
 			await this.localStorageService.RemoveItem(LOGIN_TOKEN_STORAGE_KEY);
 		}
